When the action dialog for an incident template stage fails partway, for example while the list of persons is fetched or while the dialog is being shown, the stage is left half edited. A newly added action stays in the list although nobody accepted it, and an existing action keeps an unfinished edit open, which can disturb later work on the template. A failed add or edit should leave the stage as it was before it began, just as pressing Cancel does. The error itself must still surface, and normal OK and Cancel behaviour must not change.

The add path puts the new action into mTemplateStage.Actions first and only then opens the dialog. It resets mEditApplied to false, calls EditAction, and removes the action again if the flag is still false. That works for a dialog which returns normally, whichever button is pressed. It does not work for an exception, because the check and the Remove call simply follow the EditAction call with nothing to guarantee that they run.

EditAction has the same shape one level down. It calls BeginEdit on the action, builds the dialog, shows it, unbinds it, and then calls ApplyEdit or CancelEdit. Everything between BeginEdit and that final choice can throw. The comment beside the handler detachment says as much: if ShowDialog throws, both the detachment and the edit completion are skipped. The using statement disposes the dialog, but nothing closes the edit on the action.

There are plausible ways to get there before the user sees anything. The icon comes from mView.ParentForm.Icon, which fails if the view has no parent form at that moment. The person list comes from ReferenceListCache.Instance.GetList("Person"), which probably has to load data the first time and can fail for reasons outside this class. Both happen after BeginEdit and, for an add, after the action is already in the collection.

Take a stage with two actions, and suppose GetList throws during an add. Under the present lines Actions.Count is 3 afterwards, and the third action is blank with an edit still open on it. In AddItem the finally block then calls SetViewVisibility(null) while that unwanted action is still counted. With the new lines CancelEdit runs as the exception leaves EditAction, Remove runs as it leaves AddAction, and Actions.Count is back to 2 before the parent is asked to refresh.

Now take an edit of an existing action where ShowDialog throws after a bound field has changed from "Call" to "Call back". Today the action keeps "Call back" and its snapshot is never resolved. With CSLA's nested edit levels, an unmatched BeginEdit can surface much later, when the template is applied or saved, far away from its cause. With the new lines the field returns to "Call" and the level opened by BeginEdit is closed again.

I want the result of the edit to travel as a return value rather than through the mEditApplied field. The field exists only to carry one boolean from EditAction back to AddAction, and a local that starts as false is a better fit for a finally block: it becomes true only if EditAction returns true. The command path that edits an existing action can ignore the result, so that call needs no change.

Catching the exception and cancelling in a catch block is the obvious alternative, but it would need a second copy of the cancel logic next to the one for an ordinary Cancel. A finally block that tests whether the edit was accepted handles both with one statement and lets the exception continue untouched. I do not want to swallow or replace the error, because this class has no basis for deciding how to present it.

ApplyEdit needs more care. If it sat inside the same try block and failed, the finally block would call CancelEdit on an action whose snapshot may already be partly accepted, which could hide the real error behind a second one. So I keep ApplyEdit after the block, reached only when the dialog was accepted. If it throws during an add, AddAction still takes the action out of the collection. If it throws for an existing action, there is no safe automatic restore, and the exception surfaces as it does now.

The order of unbinding matters as well. The present code detaches the dialog's bindings before the edit level changes, and that has to hold on the failing path too. I move the dialog work into its own method, where UnbindAction runs in a finally block around ShowDialog. Since that method has finished before EditAction cancels or applies, the order is the same in every outcome once binding has succeeded. The one shift is that the dialog is now disposed before ApplyEdit or CancelEdit rather than just after, which should be harmless because it is already unbound by then.

I leave BindAction just outside that inner block. If SetOwnerList or BindAction throws, UnbindAction is not called, since whether it tolerates a dialog that never finished binding still has to be checked. Disposal of the dialog should release any partial bindings in that case. The DialogClosing handler is detached in an outer finally block that covers all of this, so it comes off even when the list lookup fails. If UnbindAction itself throws after OK, the method never returns true, and the edit is cancelled rather than left open.

Nothing changes for callers. The stage child data controller constructs this class with itself as the parent and assigns TemplateStage, and both stay as they are. AddAction and EditAction are private, so the new return type affects only this class. The comment in AddItem gains a sentence saying that an action which was not applied is already gone when visibility is refreshed, because that ordering is now something the refresh can rely on.

A test should pin down four outcomes for an add: OK keeps the action, Cancel removes it, a failure before the dialog appears removes it, and a failure in ShowDialog removes it, with the original exception reaching the caller in the last two. For an existing action it should confirm that a failure restores the old values and that the edit level equals the one before the call. It also helps to run a successful edit straight after a failed one, since a leftover open edit would show up there.

@@ -43,8 +43,6 @@
     AddEditIncidentTemplateActionDialog
       mActionDialog;
 
-    bool mEditApplied;
-
     public IncidentTemplateActionViewController(StageChildDataViewController parentController)
       {
       mView = new IncidentTemplateActionView();
@@ -103,7 +101,8 @@
       finally
         {
         // Unlike the team member controller, visibility is refreshed inside finally, so it also
-        // runs when adding throws.
+        // runs when adding throws. By then AddAction has already removed an action that was not
+        // applied, so the parent does not count it.
         mView.ResumeBindings();
         mParentController.SetViewVisibility(null);
         }
@@ -211,22 +210,31 @@
     /// </summary>
     void AddAction()
       {
-      // The new action is added to the collection before the dialog opens. Cancelling the dialog
-      // calls CancelEdit on it and then removes it from Actions.
+      // The new action is added to the collection before the dialog opens. Unless the edit is
+      // applied, the action is removed from Actions again. This covers a cancelled dialog as well
+      // as an exception.
       OccurrenceIncidentTemplateAction action =
         mTemplateStage.Actions.AddNewOccurrenceIncidentTemplateAction();
 
-      mEditApplied = false;
-      EditAction(action);
-      if (!mEditApplied)
-        mTemplateStage.Actions.Remove(action);
+      bool applied = false;
+      try
+        {
+        applied = EditAction(action);
+        }
+      finally
+        {
+        if (!applied)
+          mTemplateStage.Actions.Remove(action);
+        }
       }
 
     /// <summary>
     /// Shows a dialog to edit the selected action.
     /// </summary>
     /// <param name="action"></param>
-    void EditAction(OccurrenceIncidentTemplateAction action)
+    /// <returns>True if the user accepted the edit and it was applied; false if it was 
+    /// cancelled.</returns>
+    bool EditAction(OccurrenceIncidentTemplateAction action)
       {
       // These fields are kept so the DialogClosing handler can reach the action and the dialog
       // being edited. They hold only one edit at a time.
@@ -235,32 +243,59 @@
       // CancelEdit can restore it.
       mEditAction.BeginEdit();
 
-      bool popupResult;
-
+      bool accepted = false;
+      try
+        {
+        accepted = ShowActionDialog();
+        }
+      finally
+        {
+        // This runs for a cancelled dialog and for an exception alike, so the edit level opened by
+        // BeginEdit never stays open.
+        if (!accepted)
+          action.CancelEdit();
+        }
+
+      // ApplyEdit is kept out of the try block. If it fails, the snapshot may already be partly
+      // accepted, and CancelEdit must not follow it.
+      if (accepted)
+        action.ApplyEdit();
+
+      return accepted;
+      }
+
+    /// <summary>
+    /// Shows the dialog for the action in mEditAction. The dialog is unbound and disposed when this
+    /// method ends, so the bindings are detached before the edit level of the action changes.
+    /// </summary>
+    /// <returns>True if the dialog was closed with OK.</returns>
+    bool ShowActionDialog()
+      {
       using (mActionDialog = new AddEditIncidentTemplateActionDialog())
         {
         mActionDialog.Icon = mView.ParentForm.Icon;
 
         mActionDialog.DialogClosing += DialogClosing;
 
-        mActionDialog.SetOwnerList(ReferenceListCache.Instance.GetList("Person"));
-        mActionDialog.BindAction(mEditAction);
-
-        popupResult = (mActionDialog.ShowDialog(mView) == DialogResult.OK);
-
-        // The dialog is unbound before ApplyEdit or CancelEdit, so the bindings are detached
-        // before the edit level of the action changes.
-        mActionDialog.UnbindAction();
-
-        if (popupResult)
-          mEditAction.ApplyEdit();
-        else
-          mEditAction.CancelEdit();
-        mEditApplied = popupResult;
-
-        // The handler is detached before the dialog is disposed. If ShowDialog throws, this line
-        // and the edit completion above are both skipped.
-        mActionDialog.DialogClosing -= DialogClosing;
+        try
+          {
+          mActionDialog.SetOwnerList(ReferenceListCache.Instance.GetList("Person"));
+          mActionDialog.BindAction(mEditAction);
+
+          try
+            {
+            return (mActionDialog.ShowDialog(mView) == DialogResult.OK);
+            }
+          finally
+            {
+            mActionDialog.UnbindAction();
+            }
+          }
+        finally
+          {
+          // The handler is detached before the dialog is disposed, also when showing it throws.
+          mActionDialog.DialogClosing -= DialogClosing;
+          }
         }
       }
 
